Opening a saved connection from the login window puts the dialog to work directly on the entry in the connection list. There is no way to back out: whatever was typed stays on that entry for the rest of the session, even though it was never saved, and shows up again the next time it is opened. Please give the dialog a cancel action, exposed to the view as CancelConnectionCommand, that returns the connection to the values it had when the dialog opened and then closes the dialog. Nothing should be written to the configuration on cancel, and saving should work as before.

UpdateConnectionCommand looks up the entry in _applicationConnections whose Id equals SelectedConnectionId, assigns that same object to _connectionElement and sends ConnectionPropertyOpen. ConfigureConnectionCommand does likewise with the first entry marked IsDefault when _hasConnection is true. In both cases the dialog works on the list's own object and not on a working copy. Only CreateConnectionCommand always starts from a fresh element that nobody else holds.

That makes an abandoned change stick. The dialog properties such as Server and Database probably write straight through to _connectionElement, so the list entry changes as soon as the view pushes a value. Nothing in the three commands remembers what the entry looked like beforehand, so there is nothing to go back to. The locator creates one LoginViewModel and hands out that same instance afterwards, so the altered entry can live as long as the locator keeps it, and the user sees it on the next opening as if it were the stored connection.

I want to remember the values at the moment of opening and put them back on cancel. All three commands end in the same open message, so a small private method, OpenConnectionDialog, can take the snapshot into _originalConnection and then send the message. The snapshot has to come first: if the receiver shows a modal dialog, the send probably does not return until the user is finished, and a snapshot taken after it would hold the edited values.

The obvious alternative is to let the dialog edit a detached copy and merge it into the list on save. That touches the save path, which has to tell new elements from listed ones and probably relies on holding the list object itself. Rereading the stored connections on cancel is another option, but I would first have to check whether the helper returns fresh objects or the very ones already in the list. A snapshot avoids both questions and leaves saving alone.

For the restore I go through the view model's own properties, ConnectionName, Server, Database, Instance, IsTrustedConnection, UserLogin, UserPassword and IsDefaultConnection, rather than assigning to the element. They should raise their change notifications, so a view that is still bound follows along. These eight are the values I expect the dialog to edit. The Id is deliberately not in the snapshot, because it identifies the entry and cancelling has no reason to touch it.

Take an entry with Id 3, Server "db1" and Database "Hotel". The user opens it, types "db2" as the server and changes their mind. Today the entry in the list keeps "db2", and running UpdateConnectionCommand again with Id 3 selected opens the dialog on "db2". With CancelConnectionCommand the snapshot still holds "db1", Server is set back to it, Database is still "Hotel", and ConnectionPropertyClose goes out. For a connection started through CreateConnectionCommand, the snapshot holds the blank element's values; cancelling puts those back on an object that was never added to the list, so no entry appears.

Cancelling after a rejected save should work as well, provided the dialog stays open then, since the snapshot is replaced only on the next opening. When UpdateConnectionCommand finds no match it still leaves _connectionElement null and opens nothing, as now. The cancel command needs a dialog to have been opened first, so it belongs on the dialog and not on the login window. The view has to bind a button to it; closing the window by other means does not run it, and wiring that up is a matter for the view.

A test should open an existing entry, change all eight values, execute the cancel command and check that the same list object has every original value and an unchanged Id, and that exactly one close message is sent. A second should open, cancel, then open a different entry and cancel again, to pin down that the snapshot follows the current connection. A third should cancel a newly created connection and check that the list count stays put.

@@ -54,9 +54,14 @@
 		/// SaveConnection.
 		/// </summary>
 		private ObservableCollection<XmlUserConnectionElement> _applicationConnections;
+		/// <summary>
+		/// The values _connectionElement had when the dialog opened; CancelConnection restores them.
+		/// </summary>
+		private XmlUserConnectionElement _originalConnection;
 
 		#region Commands
 
+		private RelayCommand _cancelConnectionCommand;
 		private RelayCommand _updateConnectionCommand;
 		private RelayCommand _createConnectionCommand;
 		private RelayCommand _saveConnectionCommand;
@@ -116,7 +121,7 @@
 					_connectionElement = _applicationConnections.SingleOrDefault(c => c.Id == SelectedConnectionId);
 
 					if (_connectionElement != null)
-						Messenger.Default.Send(new MessageBase(), EventMenu.ConnectionPropertyOpen);
+						OpenConnectionDialog();
 				});
 
 				return _updateConnectionCommand;
@@ -135,7 +140,7 @@
 					// Takes the first saved default; a new connection opens when none is marked default.
 					_connectionElement = (_hasConnection ? _applicationConnections.FirstOrDefault(c => c.IsDefault) : null) ?? new XmlUserConnectionElement();
 
-					Messenger.Default.Send(new MessageBase(), EventMenu.ConnectionPropertyOpen);
+					OpenConnectionDialog();
 				});
 
 				return _configureConnectionCommand;
@@ -152,10 +157,23 @@
 				_createConnectionCommand = new RelayCommand(() =>
 				{
 					_connectionElement = new XmlUserConnectionElement();
-					Messenger.Default.Send(new MessageBase(), EventMenu.ConnectionPropertyOpen);
+					OpenConnectionDialog();
 				});
 
 				return _createConnectionCommand;
+			}
+		}
+
+		public RelayCommand CancelConnectionCommand
+		{
+			get
+			{
+				if (_cancelConnectionCommand != null)
+					return _cancelConnectionCommand;
+
+				_cancelConnectionCommand = new RelayCommand(CancelConnection);
+
+				return _cancelConnectionCommand;
 			}
 		}
 
@@ -460,6 +478,39 @@
 			// Runs after the try block, so it also runs when saving throws: the selection moves to
 			// the default, or to 0, which clears IsEdit, and the dialog is told to close.
 			SelectedConnectionId = defaultConnectionId;
+
+			Messenger.Default.Send(new MessageBase(), EventMenu.ConnectionPropertyClose);
+		}
+
+		private void OpenConnectionDialog()
+		{
+			// Taken before the message is sent, because the dialog edits the element directly.
+			_originalConnection = new XmlUserConnectionElement
+			{
+				Name = _connectionElement.Name,
+				Server = _connectionElement.Server,
+				Database = _connectionElement.Database,
+				Instance = _connectionElement.Instance,
+				IsTrustedConnection = _connectionElement.IsTrustedConnection,
+				User = _connectionElement.User,
+				Password = _connectionElement.Password,
+				IsDefault = _connectionElement.IsDefault
+			};
+
+			Messenger.Default.Send(new MessageBase(), EventMenu.ConnectionPropertyOpen);
+		}
+
+		private void CancelConnection()
+		{
+			// Restored through the properties, so that a bound view is notified too.
+			ConnectionName = _originalConnection.Name;
+			Server = _originalConnection.Server;
+			Database = _originalConnection.Database;
+			Instance = _originalConnection.Instance;
+			IsTrustedConnection = _originalConnection.IsTrustedConnection;
+			UserLogin = _originalConnection.User;
+			UserPassword = _originalConnection.Password;
+			IsDefaultConnection = _originalConnection.IsDefault;
 
 			Messenger.Default.Send(new MessageBase(), EventMenu.ConnectionPropertyClose);
 		}
